An image with no border has no visible edge on the form design surface, so an empty one blends into the form and is hard to find, select or size. Borderless images should show a faint design-time outline that stays readable on light and dark backgrounds.

For a Gui1 image drawn TwoD with BorderType NoBorder, and for web client images, the HasBorder getter switches Style to NoBorder and then lets the base answer, which is probably false from then on. Nothing in this getter or in the constructor gives such a control a design-time cue in place of the border. If it also has no picture and shares the form's colour, its extent can't be seen at all.

I want to paint the cue here, after the normal painting, whenever HasBorder is false. Changing Style or BorderType to fake a border would touch values the designer works with, so a purely drawn dashed line is safer. HasBorder is the right question to ask because it already carries the Gui1 and web client rules; testing Style alone in the paint code would repeat them. The colour comes from BackColor: below 0.5 brightness I lighten it, otherwise I darken it. A white background therefore gets a darker grey line and a black one a lighter grey line, where a fixed colour would vanish on some forms.

Asking HasBorder while painting exposes one problem. For a web client image the present condition is true on every read, so Style is assigned each time, even when it is already NoBorder. If that setter invalidates the control, which I still have to check, each paint would request another. I make the web client branch apply only when Style is something else. With Style TwoD, the first read still sets NoBorder as it does today; with Style already NoBorder, today's read assigns it again, while the new one goes straight to the base. The Gui1 branch needs nothing, since it already requires TwoD.

Resizing matters too: if only the newly exposed strip is repainted, old dashes could remain inside a grown control, so the constructor turns on ResizeRedraw. The constructor stays parameterless, which suits the model registration that names this type as its created control. Tests should pin that a web client image with Style TwoD ends at NoBorder after one read and stays there, that a borderless image paints dashes along its edge on both white and black, and that an image whose HasBorder is true gets none.

@@ -43,11 +43,13 @@
         // Reading this property changes state. For a Gui1 image drawn TwoD with no border, or for
         // any web client image, Style is set to NoBorder first, and base.HasBorder is then
         // evaluated against that style. For example, a web client image with Style TwoD has Style
-        // NoBorder after a single read.
+        // NoBorder after a single read. A style that is already NoBorder is not assigned again,
+        // because OnPaint reads this property on every paint.
         if ((controlPeer.ControlData.PropList.IsGui1Image() &&
              Style == ControlStyle.TwoD &&
              BorderType == BorderType.NoBorder) ||
-            (controlPeer.ControlData.PropList.IsWebClientImage()))
+            (Style != ControlStyle.NoBorder &&
+             controlPeer.ControlData.PropList.IsWebClientImage()))
         {
           Style = ControlStyle.NoBorder;
         }
@@ -80,6 +82,24 @@
       : base()
     {
       this.controlPeer = new DesignerImageControlPeer(this);
+
+      // The outline follows the edges, so a resize must repaint the whole control.
+      ResizeRedraw = true;
+    }
+
+    /// <summary>
+    /// Draws a dashed outline around an image without a border, so it can be found on the form.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      if (!HasBorder)
+      {
+        System.Drawing.Color backColor = BackColor;
+        System.Drawing.Color outlineColor = backColor.GetBrightness() < 0.5f ? ControlPaint.Light(backColor) : ControlPaint.Dark(backColor);
+        ControlPaint.DrawBorder(e.Graphics, ClientRectangle, outlineColor, ButtonBorderStyle.Dashed);
+      }
     }
 
     #region ICustomTypeDescriptor Members
